The computer management list loses track of what the viewer is looking at. Nothing says that a user or search filter is active, and a filter cannot be dropped on its own. Clicking a user, task or host in a row throws away the other filter and the chosen page size. A start position past the last record shows a bare table with no page links. Show the active filters above the table, each removable by itself, make the row links narrow the current list while keeping the page size, and show the last page when the start is too high.

The page takes its state from four values: start, limit, the user filter and the search text. The queries use all of them, but the page itself barely reflects them. Once an admin follows a user link, the only sign of filtering is the address and a shorter table. I want the page to state its own filters and to treat them the same way everywhere it builds a link.

The row links are the clearest fault. The task link is built as "management.html?s=" plus the GUID, the host link as the same prefix plus the host name, and the user link as "management.html?u=" plus the user id. Each starts from a blank query, so each one silently resets whatever it does not mention. That is a defensible choice for a link from elsewhere, but inside a filtered list it reads as narrowing and acts as replacing.

Take an admin who has u=12 active and clicks the host PC-01. Today the link is management.html?s=PC-01, and the result covers every user who ran a task on that host. With the new lines it is management.html?u=12&s=PC-01, so the list stays with user 12. If a page size of 50 was chosen, the link also ends in &limit=50, where today the size falls back to the default of 30.

The other direction works the same way. With a search for PC-01 active, clicking a user today gives ?u= and the id alone; afterwards the search text stays as well. Task and host links still replace the search, because both are search values themselves and there is only one search slot. None of these links carries start: a narrower list should open on its first page, and an old offset would often lie beyond its end.

I build all of these addresses in one private method that takes the user and search values wanted in the target and adds the page size when it differs from the default. Patching each concatenation separately would leave several copies of the same rules, and the filter removal links need the same rules again. With no filters active and the default size, the output for an ordinary GUID or host name is the same string as today, so plain links do not change.

Search text is free input, so it has to be escaped as a query value before it goes into an address. A search for "R&D lab" must arrive as one value and not break at the ampersand. Uri.EscapeDataString does that and leaves letters, digits, hyphens and dots alone. It needs the System namespace imported.

For showing the filters, I put a small row between the heading and the table, drawn only when something is active. Each entry is one link holding an icon, the filter value and a cross, and it leads to the same list without that filter. Making the whole entry the link gives it a readable name. I avoid new label texts on purpose: a new language key would have to exist in the resource files for every language, and icons say enough here.

The entries go through HeaderText.Append because the page title already passes icon markup through it, so markup is known to work there. Since that path takes markup as it stands, both the value and the address are HTML-encoded before they go in. I would rather rely on this than guess what the Anchor text property does with special characters.

The user filter needs a name, and the page only has an id. The loaded rows carry the domain and username, and under a user filter they should all belong to that user, so the first row supplies the name. If nothing matches, the entry shows the id. That is plain, but the filter stays visible exactly when the viewer most needs to remove it. The user entry appears only for admins, because the count and fetch for other users never receive the user id, and showing it would claim a filter that has no effect.

That name is the same one the user column builds, with domain/username in one branch and username alone in another, each with its own copy of the anchor. I move the choice into a helper that returns null when there is no username. The cell then has a single anchor and keeps its unknown label for the null case. The visible names stay as they are.

The last gap is a start past the end. Start is a record offset, and the present code passes it to the fetch without comparing it with the count. With 75 records, a limit of 30 and start=90, the count is 75, so the no-records overlay is not used, yet the fetch presumably returns nothing. Pagination requires at least one loaded row, so the viewer gets column headings and no way back. This can happen without anyone typing an address, for instance when a refresh repeats an offset after the list has shrunk.

With the new lines, the last page start is (75 - 1) / 30 * 30 in integer arithmetic, which is 60, so records 61 to 75 appear with page links. With 20 records and start=30 the result is 0. With exactly 60 records and start=60 it is 30, which is why the formula subtracts one first. When nothing matches, start becomes 0. A start inside the range is left alone, even if it is not a multiple of the limit. The limit cannot be zero, since its default is 30 and its documented range is 10 to 100, and the cast back to int is safe because the result never exceeds the incoming start.

This correction forces a change of order. The refresh button writes Start into its inputs near the top of the output, while the count currently runs only after the heading. If I corrected Start where the count now stands, the table would be right and the next refresh would still ask for 90. So the count, the correction and the fetch all move ahead of the first output. The query arguments stay the same, and the fetch is still skipped when the count is zero. I split counting and fetching into small methods so that the start of BuildHTML reads as a sequence.

Tests should pin down the start values 90, 60 and 30 against counts of 75, 60 and 20, and check that the refresh input carries the corrected offset. They should also check the row links with no filter, with one filter, with both, and with a page size other than the default, plus a search containing an ampersand and a space. For the filter row I would cover an admin with matching rows, an admin with none, and an ordinary user who passes u. The Management page creates this class through its parameterless constructor, and that stays as it is.

@@ -5,7 +5,9 @@
  * paging values and reads the user and search filters into fields. BuildHTML uses those fields for
  * counting, fetching, the refresh inputs and the page links. Admins see every user's records,
  * optionally filtered by user, and get an extra user column; other users see only their own
- * records.
+ * records. Active filters are listed above the table, each as a link that drops only that filter,
+ * and the links inside the rows narrow the current list instead of starting a new one. A start
+ * beyond the last record is moved back to the last page before anything is written.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Bootstrap;
@@ -17,6 +19,7 @@
 using zentenix.lapsui.service.Management.ComputerManagement;
 using zentenix.resourcemanager;
 using zentenix.system.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,8 +31,9 @@
     internal class ComputerManagementContent : AjaxResource
     {
         /// <summary>
-        /// Paging bounds: start defaults to the first record, and the page size defaults to 30 and
-        /// is clamped to the range 10 to 100.
+        /// Paging bounds: start is a record offset that defaults to the first record and is moved
+        /// back to the last page when it lies past the end; the page size defaults to 30 and is
+        /// clamped to the range 10 to 100.
         /// </summary>
         private const int PAGINATION_DEFAULT_START = 0;
         private const int PAGINATION_DEFAULT_LIMIT = 30;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// User filter from 'u', passed only to the admin queries; values above 0 are also carried
-        /// into the refresh and page links.
+        /// into the refresh, page, row and filter links.
         /// </summary>
         private long userId = 0;
         /// <summary>
@@ -111,6 +115,18 @@
 
         public override void BuildHTML()
         {
+            bool isAdmin = (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.IsAdmin) == LAPSDB.ActiveDirectory.User.UserSetting.IsAdmin;
+
+            // Counting and fetching happen before any output: the count can move Start, and the
+            // refresh inputs written below must carry the corrected value.
+            long numRecords = CountRecords(isAdmin);
+            MoveStartIntoRange(numRecords);
+
+            // Stays null when the count is zero, so the page query is skipped when nothing
+            // matches; the rows below are enumerated only in the branch where the count is above
+            // zero.
+            IReadOnlyList<LAPSDB.Management.ComputerManagementData>? managementData = numRecords > 0 ? FetchRecords(isAdmin) : null;
+
             using (new Div(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes(classes: new string[] { "d-flex justify-content-between align-items-center" })))
             {
                 using (HeaderText headerText = new(Builder.HTMLContent, 1))
@@ -127,7 +143,8 @@
                     autoRefresh.AjaxTarget = "#comp-man-container";
                     autoRefresh.RefreshTimeSecs = 30; // hardcoded to 30 seconds
 
-                    // Add all the query string parameters so they are included in refresh
+                    // Add all the query string parameters so they are included in refresh. Start is
+                    // already in range here, so a refresh does not repeat an offset past the end.
                     if (Start > 0)
                     {
                         // Only values that differ from their defaults are added as refresh inputs;
@@ -151,35 +168,9 @@
                 }
             }
 
-            bool isAdmin = (UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.IsAdmin) == LAPSDB.ActiveDirectory.User.UserSetting.IsAdmin;
-
-            // The count comes first so the page query is skipped when nothing matches. Admins
-            // count across all users with the optional user filter; other users count only their
-            // own records.
-            long numRecords = 0;
-            if (isAdmin)
-            {
-                numRecords = LAPSDB.Management.ComputerManagementData.CountForAdmin(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, search: search, userId: userId);
-            }
-            else
-            {
-                numRecords = LAPSDB.Management.ComputerManagementData.CountForUser(UserObject.UserID, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, search: search);
-            }
-
-            // Stays null when the count is zero; the rows below are enumerated only in the branch
-            // where the count is above zero.
-            IReadOnlyList<LAPSDB.Management.ComputerManagementData>? managementData = null;
-            if (numRecords > 0)
-            {
-                if (isAdmin)
-                {
-                    managementData = LAPSDB.Management.ComputerManagementData.GetForAdmin(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, Start, Limit, search: search, userId: userId);
-                }
-                else
-                {
-                    managementData = LAPSDB.Management.ComputerManagementData.GetForUser(UserObject.UserID, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, Start, Limit, search: search);
-                }
-            }
+            // The active filters sit above the table, so they can still be removed when they leave
+            // no records to show.
+            AppendActiveFilters(isAdmin, managementData);
 
             using (Table.Table tbl = new(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes(classes: new[] { "v-center detail-table" })))
             {
@@ -234,7 +225,8 @@
                             using (Table.Cell taskCell = dataRow.InitialiseCell())
                             {
                                 taskCell.Initialise();
-                                using (Anchor taskAnchor = new(Builder.HTMLContent, "management.html?s=" + task.GUID))
+                                // Replaces the search text but keeps the user filter and page size.
+                                using (Anchor taskAnchor = new(Builder.HTMLContent, ManagementUrl(userId, $"{task.GUID}")))
                                 {
                                     taskAnchor.Title = Builder.GetLanguageString(task.DescriptionString);
                                     taskAnchor.Icon = task.Icon;
@@ -246,22 +238,15 @@
                                 using (Table.Cell cell = dataRow.InitialiseCell())
                                 {
                                     cell.Initialise();
-                                    if (!string.IsNullOrWhiteSpace(rowData.UserDomain) && !string.IsNullOrWhiteSpace(rowData.Username))
+                                    // The user link uses the task's UserID and keeps the search
+                                    // text, while its own text comes from the record; the unknown
+                                    // label is shown when there is no username.
+                                    string? username = FormatUsername(rowData);
+                                    if (username != null)
                                     {
-                                        // The user link uses the task's UserID, while its text
-                                        // comes from the record: domain/username when both exist,
-                                        // username alone otherwise, and the unknown label when
-                                        // there is no username.
-                                        using (Anchor anchor = new(Builder.HTMLContent, "management.html?u=" + task.UserID.ToString()))
+                                        using (Anchor anchor = new(Builder.HTMLContent, ManagementUrl(task.UserID, search)))
                                         {
-                                            anchor.Text = rowData.UserDomain + "/" + rowData.Username;
-                                        }
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(rowData.Username))
-                                    {
-                                        using (Anchor anchor = new(Builder.HTMLContent, "management.html?u=" + task.UserID.ToString()))
-                                        {
-                                            anchor.Text = rowData.Username;
+                                            anchor.Text = username;
                                         }
                                     }
                                     else
@@ -273,7 +258,8 @@
                             using (Table.Cell cell = dataRow.InitialiseCell())
                             {
                                 cell.Initialise();
-                                using (Anchor computerAnchor = new(Builder.HTMLContent, "management.html?s=" + task.Hostname))
+                                // Like the task link, this only replaces the search text.
+                                using (Anchor computerAnchor = new(Builder.HTMLContent, ManagementUrl(userId, task.Hostname)))
                                 {
                                     computerAnchor.Text = task.Hostname;
                                 }
@@ -285,7 +271,8 @@
                 }
             }
             // Pagination appears only when a page was loaded and the total exceeds one page: 75
-            // records with a limit of 30 gives page links, 25 records does not.
+            // records with a limit of 30 gives page links, 25 records does not. A start past the
+            // end was moved to the last page above, so it no longer hides the links.
             if (managementData != null && managementData.Count > 0)
             {
                 if (numRecords > Limit)
@@ -310,5 +297,128 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts the records matching the current filters. Admins count across all users with the
+        /// optional user filter; other users count only their own records.
+        /// </summary>
+        private long CountRecords(bool isAdmin)
+        {
+            if (isAdmin)
+            {
+                return LAPSDB.Management.ComputerManagementData.CountForAdmin(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, search: search, userId: userId);
+            }
+
+            return LAPSDB.Management.ComputerManagementData.CountForUser(UserObject.UserID, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, search: search);
+        }
+
+        /// <summary>
+        /// Fetches the current page of records, with the same filters as the count.
+        /// </summary>
+        private IReadOnlyList<LAPSDB.Management.ComputerManagementData>? FetchRecords(bool isAdmin)
+        {
+            if (isAdmin)
+            {
+                return LAPSDB.Management.ComputerManagementData.GetForAdmin(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, Start, Limit, search: search, userId: userId);
+            }
+
+            return LAPSDB.Management.ComputerManagementData.GetForUser(UserObject.UserID, LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.All, Start, Limit, search: search);
+        }
+
+        /// <summary>
+        /// Moves a start beyond the last record back to the start of the last page, or to 0 when
+        /// there are no records. A start within the records is left as given.
+        /// </summary>
+        private void MoveStartIntoRange(long numRecords)
+        {
+            if (Start < numRecords)
+            {
+                return;
+            }
+
+            // 75 records with a limit of 30 give 60; 60 records give 30, not an empty page at 60.
+            Start = numRecords > 0 ? (int)((numRecords - 1) / Limit * Limit) : 0;
+        }
+
+        /// <summary>
+        /// Builds a management page link for the given filters. The page size is kept when it is
+        /// not the default; start is left out because a changed filter begins at the first page.
+        /// </summary>
+        private string ManagementUrl(long user, string? searchText)
+        {
+            List<string> parameters = new();
+            if (user > 0)
+            {
+                parameters.Add("u=" + user.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                parameters.Add("s=" + Uri.EscapeDataString(searchText));
+            }
+            if (Limit != PAGINATION_DEFAULT_LIMIT)
+            {
+                parameters.Add("limit=" + Limit.ToString());
+            }
+
+            return parameters.Count > 0 ? "management.html?" + string.Join("&", parameters) : "management.html";
+        }
+
+        /// <summary>
+        /// Returns domain/username when both exist, the username alone when there is no domain, and
+        /// null when there is no username.
+        /// </summary>
+        private static string? FormatUsername(LAPSDB.Management.ComputerManagementData rowData)
+        {
+            if (string.IsNullOrWhiteSpace(rowData.Username))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(rowData.UserDomain) ? rowData.Username : rowData.UserDomain + "/" + rowData.Username;
+        }
+
+        /// <summary>
+        /// Lists the active filters, each as a link to the same list without that filter. Writes
+        /// nothing when no filter is active.
+        /// </summary>
+        private void AppendActiveFilters(bool isAdmin, IReadOnlyList<LAPSDB.Management.ComputerManagementData>? managementData)
+        {
+            // The user filter has no effect on the queries of other users, so only admins see it.
+            bool hasUserFilter = isAdmin && userId > 0;
+            if (!hasUserFilter && search == null)
+            {
+                return;
+            }
+
+            using (new Div(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes(classes: new string[] { "d-flex flex-wrap align-items-center" })))
+            {
+                if (hasUserFilter)
+                {
+                    // The name comes from the first loaded record; without one the ID is shown.
+                    string? username = null;
+                    if (managementData != null && managementData.Count > 0)
+                    {
+                        username = FormatUsername(managementData[0]);
+                    }
+                    AppendFilterLink("la-user", username ?? userId.ToString(), ManagementUrl(0, search));
+                }
+                if (search != null)
+                {
+                    AppendFilterLink("la-search", search, ManagementUrl(userId, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one active filter as a link holding its icon, its value and a cross. The value and
+        /// the link are HTML-encoded here because they are written as markup.
+        /// </summary>
+        private void AppendFilterLink(string icon, string text, string url)
+        {
+            using (HeaderText filterText = new(Builder.HTMLContent, 5))
+            {
+                filterText.Append("<a class=\"text-info p-2\" href=\"" + url.HTMLEncode() + "\"><i class=\"la " + icon + "\"></i> " + text.HTMLEncode() + " <i class=\"la la-times\"></i></a>");
+            }
+        }
     }
 }
